Let callers ask for the display colour of a logger channel. Today the colour constants say which channels they cover only in their names and in nearby comments, so any code that wants to colour a channel has to spell out the channel limits for itself, and those copies can drift apart. I want one place that takes a channel number and its stored data type and gives the matching existing colour. Calculated and RS485 channels go by data type, the rest by number. A channel that no colour covers must fail clearly. Existing constants keep their values.

The colour constants hold two kinds of information, and only one of them is usable from code. The values are ordinary strings such as "#A2A2A2". The rule for choosing among them sits in the identifiers: CHANNEL_COLOR_ANALOG13_TO_15 tells a human reader that channels 13, 14 and 15 share that grey, but the compiler knows nothing about 13 or 15 there. The one limit that exists as a number is SENSOR_CHANNEL_MDCON, which is 13 and belongs to the data point scaling, with a comment that points back at the colours.

The consequence is that anything drawing a channel has to translate names into comparisons by hand. For channel 14 the caller must work out that 14 lies between 13 and 15 and then pick "#A2A2A2"; for channel 16 it must notice that a new group begins and pick "#81821F". Nothing ties those comparisons to the constants, so a slip at a boundary compiles and simply paints the wrong colour.

Two colours do not follow the number at all. CHANNEL_COLOR_RS485 and CHANNEL_COLOR_CALCULATED carry no range in their names, so a lookup on the number alone could never return them. The distinguishing fact is the data type, and SensorTypes already has CALCULATED and MODBUS for it. A useful lookup therefore needs both the channel number and the data type.

I settle on a static method, GetChannelColor, taking an int channel and a byte data type. The byte is deliberate. The scaling code already compares a record's data type with SensorTypes.CALCULATED cast to byte, so a stored value goes straight in. Taking a SensorTypes parameter would force a cast on callers for every ordinary type that the enum does not list, and it would suggest that those three members are the only valid inputs.

The order of the tests matters. The data type is checked first, and only then the number. If a calculated channel happens to carry the number 14, checking the number first would make it grey and hide the fact that it is calculated. With the type first, channel 14 with the CALCULATED type gives "#FEDF00", while channel 14 with an ordinary type gives "#A2A2A2". The same order lets a Modbus channel with a number such as 200 get "#5A5C66", although 200 is outside every numbered group.

For the numbered groups I want the limits to exist as named constants beside the colours, not as bare numbers inside the method. They are FIRST_COUNTER_CHANNEL at 1, LAST_COUNTER_CHANNEL at 12, the two inner analog limits at 15 and 19, and LAST_ANALOG_CHANNEL at 26. Each comes directly from the digits in a colour name, so I am not inventing a layout. They are public because a legend or a loop over all numbered channels probably needs the same ends.

FIRST_ANALOG_CHANNEL is defined as one past the last counter, which makes it 13. SENSOR_CHANNEL_MDCON can then refer to it, since its own comment already justifies the value by the start of the analog channels. It remains a compile-time int constant equal to 13, so the scaling comparison that uses it behaves as before. I could leave the literal alone, but then 13 would be stated twice with only a comment joining the two, which is the very weakness I am addressing. The comment needs new wording so that it points at the ranges.

An alternative is a table of colours indexed by channel number. It would need twenty-six entries that mostly repeat one another, plus an unused slot for zero or an offset, and it still could not express the data type rule. A short chain of upper limits is easier to check against the constant names, and because each test returns, every later test only needs its upper bound.

What happens to a number outside the groups needs a decision. With an ordinary data type, channel 0 and channel 27 have no colour in these constants. Returning one of the existing colours would mislabel the channel, and choosing a new neutral one would be a design decision nobody has made. Returning null would only move the failure to wherever the string is parsed. I throw ArgumentOutOfRangeException with the channel and the valid range in its message, which needs the System import at the top.

That guard has to come after the data type tests, otherwise it would reject a calculated or Modbus channel with a high number. It also means a serial channel stored under some type other than MODBUS throws unless its number falls between 1 and 26. Whether such a type exists among the stored data types still has to be checked before a screen adopts the lookup; if it does, it needs its own rule, and an exception is a clearer reminder than a wrong colour.

PV deserves a word because it is in the same enum. Its comment says that no stored data type selects it, so I give it no branch. If somebody passes 0xFE anyway, the channel number decides, exactly as for any other type without a colour. I extend the enum's comment to say that CALCULATED and MODBUS now steer the colour too, because someone changing those members should know there is a second consumer besides the scaling.

None of the colour strings change, and I keep all their names, because other code may use them directly. The comment above the group explains the two rules and names the method, so a reader who lands on a constant finds the lookup. I return the constants themselves and not parsed colour objects, which would pull a drawing library into a class that only needs strings here.

Tests should pin both ends of every group with an ordinary data type: 1 and 12 give "#5CA1BE", 13 and 15 give "#A2A2A2", 16 and 19 give "#81821F", 20 and 26 give "#E0AF3C". Then 0 and 27 must throw with the parameter name channel. Two more cases fix the precedence: an in-range number and an out-of-range number, each with the CALCULATED and MODBUS types, must give the type's colour and never throw. A last check that SENSOR_CHANNEL_MDCON is still 13 protects the scaling from a later change to the counter limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belmeto.SymProCommon
 {
     public static class Constants
@@ -22,12 +24,31 @@
 
         public const int WM_COPYDATA = 0x4A;
 
+        // Channel colours. The digits in a name are the channel numbers that share the colour; the
+        // RS485 and calculated colours go by the data type of the channel instead of its number.
+        // GetChannelColor applies both rules.
         public const string CHANNEL_COLOR_COUNTERS1_TO_12 = "#5CA1BE";   // rgb(92,161,190)
         public const string CHANNEL_COLOR_ANALOG13_TO_15 = "#A2A2A2";    // rgb(162,162,162)
         public const string CHANNEL_COLOR_ANALOG16_TO_19 = "#81821F";    // rgb(129,130,31)
         public const string CHANNEL_COLOR_ANALOG20_TO_26 = "#E0AF3C";    // rgb(224,175,60)
         public const string CHANNEL_COLOR_RS485 = "#5A5C66";             // rgb(90,92,102)
         public const string CHANNEL_COLOR_CALCULATED = "#FEDF00";        // rgb(254,223,0)
+
+        /// <summary>
+        /// Channel number ranges behind the colours above, both ends included. Keep them in step
+        /// with the digits in the colour names.
+        /// </summary>
+        public const int FIRST_COUNTER_CHANNEL = 1;
+        public const int LAST_COUNTER_CHANNEL = 12;
+        public const int FIRST_ANALOG_CHANNEL = LAST_COUNTER_CHANNEL + 1;
+
+        /// <summary>
+        /// Last channels of the first two analog colour groups; the third group ends at
+        /// LAST_ANALOG_CHANNEL.
+        /// </summary>
+        public const int LAST_ANALOG13_TO_15_CHANNEL = 15;
+        public const int LAST_ANALOG16_TO_19_CHANNEL = 19;
+        public const int LAST_ANALOG_CHANNEL = 26;
 
         public const string AUTO_IMPORT_DIR = "AutomatedImport";
 
@@ -39,15 +60,16 @@
 
         public const string DEGREE_ABBREV = "Deg";
 
-        // Used by 007's data point scaling: the first channel that can carry a P-SCM (the analog
-        // channels start at 13, see the channel colours above), and the stored integer multipliers.
-        public const int SENSOR_CHANNEL_MDCON = 13;
+        // Used by 007's data point scaling: the first channel that can carry a P-SCM (the first
+        // analog channel, see the channel ranges above), and the stored integer multipliers.
+        public const int SENSOR_CHANNEL_MDCON = FIRST_ANALOG_CHANNEL;
         public const double DIV_10 = 10.0;
         public const double DIV_100 = 100.0;
 
         /// <summary>
         /// Sensor data types that 007's scaling treats specially, valued as in SVDataType; PV has no
-        /// SVDataType of its own, so no stored data type selects it.
+        /// SVDataType of its own, so no stored data type selects it. CALCULATED and MODBUS also
+        /// decide the channel colour, whatever the channel number; see GetChannelColor.
         /// </summary>
         public enum SensorTypes : byte
         {
@@ -113,6 +135,52 @@
         public const double ThermistorBuiltInScaleFactor = 0.01;
 
         /// <summary>
+        /// Gives the display colour of a channel as one of the CHANNEL_COLOR constants. Calculated
+        /// and Modbus channels are coloured by data type, all others by channel number.
+        /// </summary>
+        /// <param name="channel">The channel number, counted from 1.</param>
+        /// <param name="dataType">The data type as stored, valued as in SVDataType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither the data type nor the channel number has a colour.
+        /// </exception>
+        public static string GetChannelColor(int channel, byte dataType)
+        {
+            // The data type goes first, so these channels may have any number.
+            if (dataType == (byte)SensorTypes.CALCULATED)
+            {
+                return CHANNEL_COLOR_CALCULATED;
+            }
+
+            if (dataType == (byte)SensorTypes.MODBUS)
+            {
+                return CHANNEL_COLOR_RS485;
+            }
+
+            if (channel < FIRST_COUNTER_CHANNEL || channel > LAST_ANALOG_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Only channels " + FIRST_COUNTER_CHANNEL + " to " + LAST_ANALOG_CHANNEL + " are coloured by number.");
+            }
+
+            if (channel <= LAST_COUNTER_CHANNEL)
+            {
+                return CHANNEL_COLOR_COUNTERS1_TO_12;
+            }
+
+            if (channel <= LAST_ANALOG13_TO_15_CHANNEL)
+            {
+                return CHANNEL_COLOR_ANALOG13_TO_15;
+            }
+
+            if (channel <= LAST_ANALOG16_TO_19_CHANNEL)
+            {
+                return CHANNEL_COLOR_ANALOG16_TO_19;
+            }
+
+            return CHANNEL_COLOR_ANALOG20_TO_26;
+        }
+
+        /// <summary>
         /// Messages the logger manager logs about unlocking a logger; the attempts message takes the
         /// attempts remaining.
         /// </summary>
